The tournament choice on the world map gives a locked tournament the same "Best rank: -" line as an open one that has never been placed in, so a player only learns it is locked by being refused, and never learns what would open it. A locked tournament should say which rank is needed and in which tournament. The choice should also start on the furthest tournament the player has opened instead of always the first. Opening it again in the same scene should show the buttons once, with up-to-date ranks, not a second set.

The screen makes one button per tournament and gives each a description built only from that tournament's own best rank. A rank of 10 or less is printed, and anything above that becomes "Best rank: -". The rule for being open looks at a different number: the best rank of the tournament before it, compared with BEST_RANK_TO_UNLOCK_NEXT_TOURNAMENT. The description never consults that rule, so the list hides the very thing the player needs in order to choose.

The result is that two different situations read the same. A tournament that is open but never placed in has a best rank of 11 and shows a dash. A tournament that is still locked normally has 11 as well, and shows the same dash. The comment on the selection handler says a locked tournament is refused, so the difference only comes out after the player picks it, and nothing in the list names the rank or the tournament that would change the answer.

The remedy is to let the description ask IsUnlocked first. If the tournament is locked, the line names the required rank and the tournament before it; otherwise it keeps the two texts it has today, character for character. I take the rank from the constant and the name from the tournaments table, so the message cannot drift from the rule if either is retuned. Repeating the number in a string would be shorter, but it would become wrong without anyone noticing.

Take a player whose best rank is 1 in the first tournament and 11 in every other. Today the first button reads "Best rank: 1" and all the rest read "Best rank: -", although only the second is open among them. With the new description the first two are unchanged, while the third reads "Locked: rank N or better in" followed by the second tournament's name, where N is whatever the constant holds. The fourth names the third in the same way, because the rule only ever looks one step back.

The starting button is the second weakness. Show remembers the first button it makes and hands that to PanelsKeyController.ActivePanel, so a keyboard or gamepad player probably begins at the top each time and has to step down past tournaments already finished. For the player above, the useful start is the second button, index 1. I walk back from the last tournament until IsUnlocked accepts one. The walk always ends, because index 0 is open whatever the saved ranks are, and a fresh player therefore still starts on the first button.

I consider starting on the tournament that was last chosen, but that is the one the player may just have finished, while the furthest open one is where progress lies. It also needs nothing beyond the ranks the unlock rule already reads. One consequence is worth stating: the furthest open tournament may be one that requires a ticket. Being the starting button does not select it, and confirming it goes through the same handler as picking it by hand, so I leave the ticket rule and the purchase path entirely alone.

The third matter is what happens when Show runs twice in one scene. It calls NGUITools.AddChild for every tournament on each call, and nothing in it clears or reuses what is already under the grid. With n tournaments, a second call leaves 2n buttons. The up and down links make it odder still: previousButton begins at null on each call, so the new set is chained among itself and the old set stays on the grid outside that chain. MatchSelectScreen calls Show when the choosing flag is set, probably once per scene load, so this is a latent fault, but the method is public and should stand being called again.

There are two plain ways to cure that: destroy the old buttons and make them again, or keep them. I prefer keeping them. In Unity a destroyed object lingers until the end of the frame, so repositioning the grid straight after destroying its children risks laying out the dying ones as well. The names, ids, click targets and links depend only on the tournaments table, so there is no reason to redo them. Making the buttons once and remembering them in tournament order is simpler and avoids the timing question.

Keeping the buttons means that whatever depends on progress has to be separated from whatever does not. So the making of the buttons becomes its own step, done only when none are held yet, and Show then writes every description afresh and works out the starting button. If a rank improves while the screen is closed, the next Show turns a locked line into a best rank line without touching the grid. After the second call in the case above there are still n buttons, all in one chain.

What callers rely on stays put. Show keeps its name and takes no arguments, it still clears isChoosingTournament and activates the object before anything else, and ActivePanel still receives the same panel name and close button. The item names and the values passed on a click are left as they are. The comments do need care: the one on the class should mention the locked text and the starting button, and the one on the selection handler can say that the button already explains the refusal.

The new line is longer than "Best rank: -", and tournament names vary, so how it fits the description label in the item prefab still has to be checked in the scene. If the list sits in a scrolling panel, I would also check that a starting button far down comes into view. Neither affects the logic, but both decide whether the message is really readable.

A test should pin the boundary: a previous rank equal to the constant opens the next tournament and shows its best rank line, and one worse shows the locked line with the right name. It should also cover a fresh player starting on the first button, a rank of 10 being printed while 11 gives the dash, and two calls to Show leaving one button per tournament with descriptions that follow a rank changed between them.

@@ -4,7 +4,9 @@
 /// The world map's tournament choice, beside the match select in the WorldMap scene: a button per
 /// tournament with its name and the player's best rank there. The first tournament is open, and
 /// each later one once the one before it has a best rank of BEST_RANK_TO_UNLOCK_NEXT_TOURNAMENT or
-/// better; one that requires a ticket also needs the ticket bought.
+/// better; one that requires a ticket also needs the ticket bought. The button of a locked
+/// tournament says which rank opens it instead of the best rank, and the choice starts on the
+/// furthest unlocked tournament.
 /// </summary>
 public class WorldMapScreen : MonoBehaviour
 {
@@ -18,12 +20,38 @@
 	[SerializeField] private GameObject tournamentItemPrefab;
 	[SerializeField] private BaseUIKeyController ui_closeButton;
 
+	/// <summary>
+	/// The buttons in tournament order, made by the first Show and kept for the later ones.
+	/// </summary>
+	private TournamentItem[] items;
+
 	public void Show()
 	{
 		isChoosingTournament = false;
 		gameObject.SetActive(true);
 
-		BaseUIKeyController firstButton = null;
+		if (items == null)
+		{
+			CreateItems();
+		}
+		// The ranks may have changed since the last time the choice was open.
+		for (int i = 0; i < items.Length; i++)
+		{
+			items[i].SetDescription(GetDescription(i));
+		}
+
+		BaseUIKeyController startButton = items[GetFurthestUnlockedIndex()].GetComponent<BaseUIKeyController>();
+		PanelsKeyController.ActivePanel(AppConfig.PANEL_WORLD_MAP_SCREEN, startButton, ui_closeButton);
+	}
+
+	/// <summary>
+	/// Makes the button of each tournament. The descriptions depend on the player's progress, so
+	/// Show sets them each time.
+	/// </summary>
+	private void CreateItems()
+	{
+		items = new TournamentItem[TournamentProgression.tournaments.Length];
+
 		BaseUIKeyController previousButton = null;
 		for (int i = 0; i < TournamentProgression.tournaments.Length; i++)
 		{
@@ -31,9 +59,7 @@
 			item.id = i.ToString();
 			item.name = ((Tournaments)i).ToString();
 			item.SetText(TournamentProgression.tournaments[i].name);
-			// 11 is the best rank of a tournament never placed in.
-			int bestRank = UserData.tournamentProgression.bestRank[i];
-			item.SetDescription(bestRank <= 10 ? "Best rank: " + bestRank : "Best rank: -");
+			items[i] = item;
 
 			item.GetComponent<UIButtonMessage>().target = gameObject;
 			item.GetComponent<UIButtonMessage>().passedValue = item.id;
@@ -45,21 +71,45 @@
 				previousButton.downController = button;
 				button.upController = previousButton;
 			}
-			else
-			{
-				firstButton = button;
-			}
 			previousButton = button;
 		}
 		tournamentsGrid.Reposition();
-
-		PanelsKeyController.ActivePanel(AppConfig.PANEL_WORLD_MAP_SCREEN, firstButton, ui_closeButton);
 	}
 
 	public void OnClickClose(Object sender = null)
 	{
 		gameObject.SetActive(false);
 		PanelsKeyController.RemovePanel(AppConfig.PANEL_WORLD_MAP_SCREEN);
+	}
+
+	/// <summary>
+	/// The line under a tournament's name: the rank that opens it while it is locked, and the
+	/// player's best rank there once it is open.
+	/// </summary>
+	private static string GetDescription(int p_index)
+	{
+		if (!IsUnlocked(p_index))
+		{
+			return "Locked: rank " + TournamentProgression.BEST_RANK_TO_UNLOCK_NEXT_TOURNAMENT
+				+ " or better in " + TournamentProgression.tournaments[p_index - 1].name;
+		}
+
+		// 11 is the best rank of a tournament never placed in.
+		int bestRank = UserData.tournamentProgression.bestRank[p_index];
+		return bestRank <= 10 ? "Best rank: " + bestRank : "Best rank: -";
+	}
+
+	/// <summary>
+	/// The search ends at the first tournament at the latest, since that one is always unlocked.
+	/// </summary>
+	private static int GetFurthestUnlockedIndex()
+	{
+		int index = TournamentProgression.tournaments.Length - 1;
+		while (!IsUnlocked(index))
+		{
+			index--;
+		}
+		return index;
 	}
 
 	private static bool IsUnlocked(int p_index)
@@ -78,7 +128,8 @@
 	}
 
 	/// <summary>
-	/// A locked tournament is refused. One that needs a ticket not yet bought asks the store for it.
+	/// A locked tournament is refused; its button already says which rank opens it. One that needs
+	/// a ticket not yet bought asks the store for it.
 	/// Otherwise its run starts at its first regular opponent and the tournament screen opens.
 	/// </summary>
 	public void OnSelectTournament(Object sender)
